The place and category tree tests stop after deleting the lowest level, so nothing shows that a parent can be deleted once its children are gone. Cover emptying both trees up to the top, including that a parent still holding a child stays refused.

In the places test, deleting the country is refused with `Messages.PlaceHasItem`, the street is deleted, and the test ends once the location lists no children. In the categories test, the third level is deleted and the test ends once the second level lists no children. Neither goes on to delete the parent that has just been emptied. A delete handler that refused a parent forever, for example because it still counted removed children, would pass both tests as they stand.

I want to carry on inside these two tests and not write new ones. The trees are already built here and the ids are at hand, so a separate test would only repeat the setup. The useful moment is also right after the leaf delete, when one parent is empty and the one above it is not. At that point the city still holds the location, so I expect `Messages.PlaceHasItem` for the city, and the first category still holds the second, so I expect `Messages.CategoryHaveChiledren`. That the handlers treat every level alike is my inference; if one does not, the test should say so.

Taking the places tree as an example, today the last check is an empty children list for `location`. With the new steps, deleting `city` is refused, deleting `location` succeeds and leaves `city` with no children, deleting `city` does the same for `country`, and deleting `country` then takes its id out of the `countrys` preload list. For categories, `first` is refused, `second` is deleted, `first` lists no children, and after its own delete the name "مواد غذائية" is missing from the top-level children list.

I check the end state through lists and not through a read by id, because I would have to guess the not-found text for a place or category. The country is matched by id, so other countries in the database do not matter. The top category is matched by name, which is safe as long as no other test creates one with that name, and duplicates are probably refused anyway.

@@ -185,6 +185,16 @@
         await Books.OkAsync(client.DeleteAsync($"api/Place/{street}"));
         // Once the street is deleted, the location has no children left.
         Assert.Empty(await AdminCalls.ListAsync(client.GetAsync($"api/Place/{location}/children")));
+
+        // The city still holds the location, so it is refused until the location is gone. From
+        // there each emptied parent can be deleted, up to the country.
+        Assert.Equal(Messages.PlaceHasItem, await Books.RefusedAsync(client.DeleteAsync($"api/Place/{city}")));
+        await Books.OkAsync(client.DeleteAsync($"api/Place/{location}"));
+        Assert.Empty(await AdminCalls.ListAsync(client.GetAsync($"api/Place/{city}/children")));
+        await Books.OkAsync(client.DeleteAsync($"api/Place/{city}"));
+        Assert.Empty(await AdminCalls.ListAsync(client.GetAsync($"api/Place/{country}/children")));
+        await Books.OkAsync(client.DeleteAsync($"api/Place/{country}"));
+        Assert.DoesNotContain((await Books.OkAsync(client.GetAsync("api/Place/preload")))["countrys"]!.AsArray(), c => Id(c!) == country);
     }
 
     [Fact]
@@ -220,6 +230,14 @@
         Assert.Equal(Messages.CannotRemoveBaseCategory, await Books.RefusedAsync(client.DeleteAsync("api/Category/0dc0841c-96f4-488e-956c-08d86ef29810")));
         await Books.OkAsync(client.DeleteAsync($"api/Category/{third}"));
         Assert.Empty(await AdminCalls.ListAsync(client.GetAsync($"api/Category/children?parentId={second}")));
+
+        // The first level still holds the second, so it is refused until the second is gone. Then
+        // it can be deleted and leaves the top level.
+        Assert.Equal(Messages.CategoryHaveChiledren, await Books.RefusedAsync(client.DeleteAsync($"api/Category/{first}")));
+        await Books.OkAsync(client.DeleteAsync($"api/Category/{second}"));
+        Assert.Empty(await AdminCalls.ListAsync(client.GetAsync($"api/Category/children?parentId={first}")));
+        await Books.OkAsync(client.DeleteAsync($"api/Category/{first}"));
+        Assert.DoesNotContain("مواد غذائية", AdminCalls.Values(await AdminCalls.ListAsync(client.GetAsync("api/Category/children"))));
     }
 
     [Fact]
